Turning an object into a scenary spot strips it almost bare: every component goes except a fixed few, and every direct child goes unless it is itself a spot. A designer who wants a trigger collider, an audio source or a marker child to stay on the spot has to add it again after each clean-up. Let designers choose, per spot from the inspector, which components and children survive, including when only the children are cleaned. Spots where nothing is chosen must be cleaned exactly as they are today.

The clean-up decides what survives with two hardcoded rules. For components, the loop destroys anything that is not a Transform, a ScenePositionIndicator or a ScenaryObjectSpot. For children, destroyChilds skips a direct child only when that child carries a ScenaryObjectSpot, and destroys every other one. Nothing on the spot itself can influence either rule, so whatever a designer has deliberately placed there is treated the same as leftover prefab visuals.

That matters because DestroyImmediate removes things on the spot, with no later chance to object. The existing rules are sensible defaults, since the place has to be empty enough for a prefab to be instantiated there later. What is missing is a way to say that one particular thing is not leftover. This is data about a single spot, so it belongs next to type, id and parameters as a serialized field, where it is edited in the inspector like the rest.

I choose one array of Component references, keptComponents. A list of type names would be coarser and more fragile: with two AudioSources on a spot it could not keep one and drop the other, and a renamed class would silently stop matching. Widening the hardcoded type checks would be worse, because it would change the result for every spot in every level. A reference points at exactly the instance the designer means, and an empty list means today's behaviour.

The same array can serve children, which avoids a second field. Every GameObject has a Transform and a Transform is a Component, so listing a child's Transform is enough to name that child. Dropping the child object onto a slot should probably assign just that. I define a child as kept when any listed component lives on it or anywhere beneath it, which Transform.IsChildOf answers directly, as it also returns true for the transform itself.

Keeping the whole direct child when the listed component sits deeper is deliberate. The deeper object cannot outlive its parent, and pruning the siblings around it would need a recursive clean-up with rules of its own. It also helps with spots that sit two levels down: the present check only looks at the direct child, so a plain group holding a spot is destroyed together with that spot. I leave that default alone, but listing the inner spot now saves the group.

Take a spot carrying a Transform, a ScenaryObjectSpot, a MeshRenderer and a BoxCollider. Under the present condition the first two pass the type checks and the other two are destroyed. With the BoxCollider in keptComponents, isKeptComponent returns true for it through the Contains call, so only the MeshRenderer is destroyed. With the array empty, hasKeptComponents is false, the result comes from the same three type checks, and both are destroyed as before.

For children, take a spot with a child called Marker and a child called Group, where Group holds an object with a Light. Today neither has a ScenaryObjectSpot, so both are destroyed. If the Light is listed, its transform is a descendant of Group but not of Marker, so Group stays with everything in it and Marker goes. A listed component on the spot itself never protects a child, because the spot's own transform is not beneath any of its children.

Empty inspector slots are the edge case that could bite. A designer can enlarge the array without filling it, and a referenced object can be deleted later, so entries may compare equal to null. Reading transform on such an entry would throw in the middle of the clean-up, so the child check tests each entry first. The component check needs no such test, because the loop has already skipped null components and a missing entry cannot match a live one. An entry pointing at some unrelated object simply protects nothing.

The array may also be null when a spot is set up from code, so I give it an empty initial value and add hasKeptComponents in the same form as hasParameters. Levels already saved have no value for this field and should load with an empty list. The field does not feed stringID, which the scenary manager uses as its dictionary key, so pooled lookups are unaffected. One thing to know is that Unity may refuse to remove a component that a kept one requires; it then stays as well, and I think that is the right outcome.

I move both decisions into small private helpers, isKeptComponent and isKeptChild, placed with the editor functions. The loops then read as what they are, destroy whatever is not kept, and each rule has a single home. The fixed exceptions move into the helpers with the same tests they use now. The backwards child loop stays, since children are still destroyed while it runs. The comments beside these checks and the summary of destroyChilds describe the old exceptions only, so they need updating too.

An editor test should pin the defaults first: with nothing listed, an extra collider and a plain child disappear while a child that is a spot remains. Then it should list one of two components of the same type and check that only that instance survives. For children it should cover a listed direct child, a component listed two levels down, and an unlisted sibling that still goes, calling destroyChilds on its own. A last case should leave an empty slot in the array and check that the clean-up finishes without throwing.

@@ -16,6 +16,13 @@
         public int id;
         public string[] parameters;
 
+        /// <summary>
+        /// Componentes que deben sobrevivir a la limpieza del spot (transformToScenarySpot y
+        /// destroyChilds). Pueden ser del propio spot o de cualquiera de sus descendientes; para
+        /// conservar un hijo completo basta con incluir su Transform.
+        /// </summary>
+        public Component[] keptComponents = new Component[0];
+
         private ScenePositionIndicator _indicator;
 
         // PROPERTIES .........................................
@@ -24,6 +31,15 @@
         {
             get
             { return parameters != null && parameters.Length > 0; }
+        }
+
+        /// <summary>
+        /// Indica si se ha elegido algún componente que conservar durante la limpieza.
+        /// </summary>
+        public bool hasKeptComponents
+        {
+            get
+            { return keptComponents != null && keptComponents.Length > 0; }
         }
 
         /// <summary>
@@ -50,6 +66,38 @@
         // EDITOR FUNCTIONS.............
 
         /// <summary>
+        /// Comprueba si un componente del spot debe conservarse: los que el spot siempre necesita
+        /// y los elegidos en keptComponents.
+        /// </summary>
+        private bool isKeptComponent(Component component)
+        {
+            if (component is Transform ||
+                component is ScenePositionIndicator ||
+                component is ScenaryObjectSpot)
+                return true;
+
+            // The reference itself is compared, so only the chosen instance is kept when there are
+            // several components of the same type.
+            return hasKeptComponents && keptComponents.Contains(component);
+        }
+
+        /// <summary>
+        /// Comprueba si un hijo directo del spot debe conservarse: los que son a su vez un spot
+        /// y los que contienen, a cualquier profundidad, algún componente de keptComponents.
+        /// </summary>
+        private bool isKeptChild(Transform child)
+        {
+            // Nested spots are kept so that their own objects survive.
+            if (child.GetComponent<ScenaryObjectSpot>() != null)
+                return true;
+
+            // Empty slots of the inspector list are ignored. IsChildOf is also true for the
+            // child itself.
+            return hasKeptComponents &&
+                keptComponents.Any(kept => kept != null && kept.transform.IsChildOf(child));
+        }
+
+        /// <summary>
         /// Usado dentro del editor de Unity.
         /// Dejamos el objeto del spot lo más limpio posible, eliminando cualquier componente
         /// que no necesitemos(Para poder instanciar los prefabs de los objetos necesarios posteriormente
@@ -63,8 +111,9 @@
                 _indicator.initialize(ScenePositionIndicator.SymbolColor.Yellow,false);
             }
 
-            // Every component except Transform, the position indicator and this script is destroyed,
-            // so the prefab's visuals stay only as the placed object.
+            // Every component except Transform, the position indicator, this script and the ones
+            // chosen in keptComponents is destroyed, so the prefab's visuals stay only as the
+            // placed object.
             Component[] components = GetComponents<Component>();
             
             for (int i = 0; i < components.Length; i++)
@@ -73,9 +122,7 @@
                 // they are skipped.
                 if (components[i] == null) continue;
 
-                if (!(components[i] is Transform) &&
-                    !(components[i] is ScenePositionIndicator) &&
-                    !(components[i] is ScenaryObjectSpot))
+                if (!isKeptComponent(components[i]))
                 {
                     DestroyImmediate(components[i]);
                 }
@@ -86,15 +133,15 @@
 
         /// <summary>
         /// Usado solo dentro del editor. 
-        /// Destruimos los hijos del spot, si los hubiera (excepto si es un ScenaryObjectSpot).
+        /// Destruimos los hijos del spot, si los hubiera (excepto si es un ScenaryObjectSpot o
+        /// si contiene algún componente de keptComponents).
         /// </summary>
         public void destroyChilds()
         {
             // The loop runs backwards because DestroyImmediate shifts the child indices.
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
-                // Nested spots are kept so that their own objects survive.
-                if (transform.GetChild(i).GetComponent<ScenaryObjectSpot>() != null)
+                if (isKeptChild(transform.GetChild(i)))
                     continue;
  
                 DestroyImmediate(transform.GetChild(i).gameObject);
